The ground report describes a location only as it was when the panel opened. If the infection grows, is cleared or changes in kind while the player is still reading, the slider and message keep showing the old state, so a ground team can be sent on advice that no longer holds. While the panel is showing, its slider and message should follow the location within about half a second, even when game time is stopped. Opening a report should still fill it at once, and a hidden panel should do no such work.

The panel is filled once. Init stores the location, reads GetInfectionLevel into a local, writes the location label, and carries on to the branch on IsInfected. Nothing looks at the location again afterwards, because Update has an empty body. The widget already holds m_location for as long as it is enabled, yet that reference never serves to keep the report current.

This matters because the report is advice. The two dialogs that own a widget, one for the ground report and one for assigning a helicopter, each call Init(location) and leave the rest to the widget. If a location stands at 0.3 when Init runs and climbs to 0.6 while the panel is open, the local infectionLevel was 0.3 and everything drawn from it stays at 0.3 until somebody calls Init again. With the change, the next refresh reads 0.6 and the slider and message are worked out from that value.

The choice of slider state and message is already written as one run of code that depends only on the location, its level and the localisation settings. So I split Init after the location label: Init keeps storing the location and writing its name, then calls a private Refresh, which takes the location from m_location, reads the level and continues into the existing branch. The early return for an uninfected location now leaves Refresh instead of Init, which is harmless because the call to Refresh is the last thing Init does. Init keeps its signature and still fills the panel before it returns, so both dialogs work unchanged.

The other obvious route is to have the dialogs call Init repeatedly. That would put the same timer in two places and rewrite the name label for nothing. An event raised by the location would be neater in principle, but it would need support in GlobeLocationData, and this widget can solve the problem alone with the queries it already makes.

Update runs every frame, and a frame is far more often than a reader needs. Some of the location's queries may also walk its neighbours, which I would have to check. I therefore refresh every 0.5 seconds. I considered remembering the last state and redrawing only on a difference, but the message depends on several separate conditions, and a second list of them could drift from the branches that use them. Repeating the whole fill twice a second is simpler and cannot miss a case.

The clock is Time.realtimeSinceStartup, not Time.time, since a dialog may well be open while the time scale is zero. Refresh itself sets the next due time, so a fill through Init also restarts the interval. If Init runs at 100.0, the next refresh is due at 100.5: an Update at 100.4 returns without doing anything, and one at 100.52 refreshes and moves the due time to 101.02. Today both of those Update calls do nothing.

OnDisable sets m_location to null, and that now has a second purpose, so its comment needs to say so. If the widget is enabled again before Init is called, Update finds no location and returns, leaving the old content in place as happens now. GlobeLocationData is probably a Unity object, given that its name is read directly; if so, the same comparison also covers a location destroyed while the panel is open. The header comment credits Init with separating the cases, which stops being true, so it has to name Refresh and mention the continued updating.

A test should open a report, change the location's level, and check that the slider follows once the interval has passed but not before. It should repeat that with the time scale at zero, and with a location that goes from infected to uninfected, since that crosses the early return. It should also check that Init still fills the panel immediately, and that a disabled and re-enabled widget runs Update safely with no location.

@@ -1,7 +1,8 @@
 /*
  * Fills a location report panel with a location label, an infection slider and a message chosen
- * from the location's infection state. Init separates uninfected, pod, pod-linked and detached
- * cases, and within the pod and pod-linked cases picks a message by infection-level thresholds.
+ * from the location's infection state, and keeps the slider and message current while the panel is
+ * showing. Refresh separates uninfected, pod, pod-linked and detached cases, and within the pod
+ * and pod-linked cases picks a message by infection-level thresholds.
  * Each message is a localisation key when BuildSettings asks for localised strings, and an English
  * literal otherwise.
  */
@@ -19,6 +20,12 @@
 
 	private GlobeLocationData m_location;
 
+	// Seconds of real time between two refreshes of a report that is showing.
+	private const float RefreshInterval = 0.5f;
+
+	// The value of Time.realtimeSinceStartup from which the next refresh is due.
+	private float m_nextRefreshTime;
+
 	private void Awake()
 	{
 		// The slider is looked up under the InfectionLevel object so that the whole group can be
@@ -31,16 +38,26 @@
 
 	private void OnDisable()
 	{
-		// Drops the location reference when hidden, so the widget keeps none between uses.
+		// Drops the location reference when hidden, so the widget keeps none between uses and
+		// Update has nothing to refresh until the next Init.
 		this.m_location = null;
 	}
 
 	public void Init(GlobeLocationData location)
 	{
 		this.m_location = location;
-		float infectionLevel = location.GetInfectionLevel();
 		// The location label shows the object's name, while the messages use GetLocationName.
 		this.m_locationLabel.text = location.name;
+		this.Refresh();
+	}
+
+	// Fills the slider and the message from the present state of the location. Init calls it once,
+	// and Update repeats it while the panel is showing.
+	private void Refresh()
+	{
+		GlobeLocationData location = this.m_location;
+		float infectionLevel = location.GetInfectionLevel();
+		this.m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
 		// An uninfected location hides the slider and returns here, showing either an all-clear
 		// message or an outbreak warning.
 		if (!location.IsInfected())
@@ -167,5 +184,15 @@
 
 	private void Update()
 	{
+		if (this.m_location == null)
+		{
+			return;
+		}
+		// Real time is used so that the report stays current even when the time scale is zero.
+		if (Time.realtimeSinceStartup < this.m_nextRefreshTime)
+		{
+			return;
+		}
+		this.Refresh();
 	}
 }
